The old-version cleanup looks for the registered uninstaller only in the registry view that matches the bitness of the running process. On 64-bit Windows, an old installation registered in the other view is missed or only half removed, and its uninstall entry survives. Cleanup should detect, run and clear registrations in both views, whatever the host's bitness. If both hold different uninstallers, each should run with its own 45-second limit, and a failure in one must not block the other or leave skin files behind. Registry warnings should name the view, and an already absent key should not be logged as an error.

The registry side of this class rests on two calls that never say which registry view they mean. The lookup goes through Registry.GetValue with a full HKEY_LOCAL_MACHINE path, and the manual cleanup goes through Registry.LocalMachine.DeleteSubKeyTree with the relative path. On 64-bit Windows, HKLM\SOFTWARE is split into a 64-bit and a 32-bit view, and both calls silently use the one that belongs to the current process. A 64-bit host therefore sees only 64-bit registrations, and a 32-bit host sees only 32-bit ones.

That matters because the uninstall entry is written by an older installer whose bitness has nothing to do with the process doing the cleanup. I know of two programs that call Uninstall() with no arguments, and the call gives them no way to say where the old product registered itself. The class has to work that out, and today it gets the right answer only when the two bitnesses happen to agree.

Take a 64-bit process and an old installation registered only in the 32-bit view, with the uninstall string C:\Old\unins000.exe. If the old service is not running, OldVersionExist falls through to the registry check, GetUninstallPathFromRegistry gets null, logs that it couldn't access the key, and returns null. The blank test then fails to find anything and the method returns false. As far as the cleanup is concerned, the machine is clean, while the old product is still installed.

If the service is running on that same machine, the result is a half removal. OldVersionExist returns true early, but UninstallOldApp copies the skin files, reads null again, assigns it to FileName, and Process.Start throws. The catch logs it, and DeleteVCLStylesSkin is skipped because it sits later in the same try. RemoveManually then tries to delete the key in the 64-bit view, where it does not exist, which also ends in a logged exception. The 32-bit entry survives all of this.

The fix is to name the view explicitly. RegistryKey.OpenBaseKey takes a hive and a RegistryView, so the same relative path can be opened in either one. I prefer that to a second constant spelling out the Wow6432Node path. That path would help only a 64-bit process looking into the 32-bit view; a 32-bit process would still have no way to reach the 64-bit one. It also lets me drop the full-path constant, since the relative path now serves both the lookup and the deletion.

The choice of views belongs in one helper, GetRegistryViews, so that reading and deleting cannot disagree about where to look. On a 64-bit system it returns both views, with the process's own view first, so an installation found today is still the first one handled. On a 32-bit system there is only one view, so it returns just RegistryView.Default; asking for both there would simply visit the same key twice.

Once two views can each hold an entry, returning a single string is not enough. If I stopped at the first one found and then deleted the key from both views, I would erase the record of a second installation without ever running its uninstaller. So the lookup becomes a list, and UninstallOldApp runs every entry. Suppose a 64-bit process finds C:\A\unins000.exe in the 64-bit view and C:\B\unins000.exe in the 32-bit one. The present code runs only A and leaves B's entry alone; the new code runs A, then B, and then clears both keys.

Both views could also hold the same uninstaller path. Running it a second time would gain nothing and would most likely just fail because the first run has already removed the file. The list therefore skips a string it already contains, ignoring case, since these are Windows paths. Strings that differ in any other way, quoting included, count as separate entries. The worst outcome there is a second start that fails and is logged.

Running several uninstallers changes where exceptions have to be caught. With one try around everything, a failed start of the first would skip the second and the skin cleanup. I split the process handling into RunUninstaller, which keeps the existing silent arguments, the timeout and the kill inside its own try. UninstallOldApp copies the skin files once, loops, and deletes them once after the last run. The timeout now applies to each uninstaller, so two that hang take up to 90 seconds in the worst case; a single shared limit would punish the second for the slowness of the first.

When nothing usable is registered, which happens if only the service process gave the installation away, UninstallOldApp now returns before touching the skin files. Starting a process with a null file name was never going to work; all it produced was an exception in the log and a skin folder left behind. The service removal and the key deletion in RemoveManually still follow as separate steps.

A value of the wrong type is still rejected. A DWORD under UninstallString gives a non-null object that is not a string, so the lookup warns and returns null for that view while the other view is still consulted. I fold blank strings into the same check. OldVersionExist already refuses to count a blank string as an installation, and the list should not offer it to Process.Start either. That lets the presence test become a plain count of the list.

Because one of two views will usually be empty, the warnings need to say which one they mean, so both now carry the view name. For the same reason I pass false as the second argument to DeleteSubKeyTree: a missing key is the ordinary case here, and throwing for it would write an exception to the log on nearly every run. Real failures, such as denied access, still throw and are logged per view, so a problem in one view does not prevent the deletion in the other.

The comments have to follow. The note explaining why the key is held twice no longer applies, the manual removal no longer throws on an absent key, and the description of UninstallOldApp changes with its new shape. The header should say that both views are searched and that every registered uninstaller runs, and the timeout comment should say the limit is per uninstaller.

A test needs a machine or fixture where HKLM can be written, so it is probably an integration test. It should register a harmless executable in only the 32-bit view and call Uninstall() from a 64-bit process, expecting the executable to run and the key to disappear, then repeat with the bitnesses swapped. A third case should use different executables in both views, with the first one missing on disk, and check that the second still runs, that both keys are gone and that no skin files remain. An identical string in both views should start its executable once.

@@ -1,11 +1,11 @@
 /*
  * Detects an older installation of the audit product and removes it. An installation counts as
- * present if the service executable is running or an uninstall string is registered. Removal then
- * runs in order: disable the service, kill both old executables, run the registered uninstaller
- * silently with a 45-second limit, remove the service and the uninstall key by hand, and delete
- * leftover folders. Every step catches and logs its own exceptions, so a failure in one step does
- * not stop the steps after it. The uninstaller's skin files are copied in before it runs and
- * deleted after it exits.
+ * present if the service executable is running or an uninstall string is registered, in either the
+ * 64-bit or the 32-bit registry view. Removal then runs in order: disable the service, kill both
+ * old executables, run every registered uninstaller silently with a 45-second limit each, remove
+ * the service and the uninstall keys by hand, and delete leftover folders. Every step catches and
+ * logs its own exceptions, so a failure in one step does not stop the steps after it. The
+ * uninstaller's skin files are copied in before the first run and deleted after the last one.
  */
 using SelsaRen.Common.Logging;
 using Microsoft.Win32;
@@ -38,15 +38,14 @@
         private const string OLD_SERVICE_EXE = "SelsaRen.Audit.Service.exe";
         private const string OLD_SERVICE_NAME = "SelsaRenAudit";
         /// <summary>
-        /// The same key is held twice. Registry.LocalMachine.DeleteSubKeyTree needs the path
-        /// relative to the hive, while Registry.GetValue needs the full path that starts with the
-        /// root name.
+        /// The path is relative to the HKEY_LOCAL_MACHINE hive. It is opened separately in each
+        /// registry view that GetRegistryViews returns.
         /// </summary>
         private const string UNINSTALL_BASE_REGISTRY_KEY = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\SelsaRen Audit_is1";
-        private const string UNINSTALL_REGISTRY_KEY = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\SelsaRen Audit_is1";
         private const string UNINSTALL_REGISTRY_VALUE = "UninstallString";
         /// <summary>
-        /// Milliseconds, as passed to Process.WaitForExit: 45000 ms is 45 seconds.
+        /// Milliseconds, as passed to Process.WaitForExit: 45000 ms is 45 seconds. The limit
+        /// applies to each uninstaller separately.
         /// </summary>
         private const int UNINSTALL_TIMEOUT = 45000;
         private const string VCL_SKIN_FOLDER = "VCLStylesSkin";
@@ -269,26 +268,69 @@
         }
 
         /// <summary>
-        /// Registry.GetValue returns the supplied default, here null, both when the key is absent
-        /// and when the value is absent, so both cases go through the first check. A value of any
-        /// type other than string, such as a DWORD, is rejected.
-        /// </summary>
-        private static string GetUninstallPathFromRegistry()
-        {
-            try
-            {
-                object rk = Registry.GetValue(UNINSTALL_REGISTRY_KEY, UNINSTALL_REGISTRY_VALUE, null);
-                if (rk == null)
-                {
-                    Logger.Warning("Couldn't access uninstall registry key");        
-                    return null;
-                }
-                if (!(rk is string))
-                {
-                    Logger.Warning("Incorrect value of uninstall registry key");
-                    return null;
-                }
-                return rk as string;
+        /// The old installer may have registered itself in the 64-bit or the 32-bit view, whatever
+        /// the bitness of this process. The view this process uses by default comes first. A 32-bit
+        /// operating system has only one view.
+        /// </summary>
+        private static RegistryView[] GetRegistryViews()
+        {
+            if (!System.Environment.Is64BitOperatingSystem)
+            {
+                return new[] { RegistryView.Default };
+            }
+            return System.Environment.Is64BitProcess
+                ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+                : new[] { RegistryView.Registry32, RegistryView.Registry64 };
+        }
+
+        /// <summary>
+        /// Collects the uninstall strings of all registry views. A string that is registered in
+        /// both views is returned once. The list is empty when nothing usable is registered.
+        /// </summary>
+        private static List<string> GetUninstallPathsFromRegistry()
+        {
+            var uninstallPaths = new List<string>();
+            foreach (var view in GetRegistryViews())
+            {
+                var uninstallPath = GetUninstallPathFromRegistry(view);
+                if (uninstallPath == null)
+                {
+                    continue;
+                }
+                if (!uninstallPaths.Exists(path => string.Equals(path, uninstallPath, StringComparison.OrdinalIgnoreCase)))
+                {
+                    uninstallPaths.Add(uninstallPath);
+                }
+            }
+            return uninstallPaths;
+        }
+
+        /// <summary>
+        /// An absent key and an absent value both give null, so both cases go through the first
+        /// check. A blank string, or a value of any type other than string, such as a DWORD, is
+        /// rejected.
+        /// </summary>
+        private static string GetUninstallPathFromRegistry(RegistryView view)
+        {
+            try
+            {
+                using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (var uninstallKey = baseKey.OpenSubKey(UNINSTALL_BASE_REGISTRY_KEY))
+                {
+                    object rk = uninstallKey?.GetValue(UNINSTALL_REGISTRY_VALUE);
+                    if (rk == null)
+                    {
+                        Logger.Warning($"Couldn't access uninstall registry key ({view})");
+                        return null;
+                    }
+                    var uninstallPath = rk as string;
+                    if (string.IsNullOrWhiteSpace(uninstallPath))
+                    {
+                        Logger.Warning($"Incorrect value of uninstall registry key ({view})");
+                        return null;
+                    }
+                    return uninstallPath;
+                }
             }
             catch (Exception ex)
             {
@@ -342,7 +384,7 @@
                 return true;
             }
 
-            if (!string.IsNullOrWhiteSpace(GetUninstallPathFromRegistry()))
+            if (GetUninstallPathsFromRegistry().Count > 0)
             {
                 // unistaller exist
                 return true;
@@ -351,9 +393,9 @@
         }
 
         /// <summary>
-        /// Runs even after a successful uninstall. DeleteSubKeyTree(string) throws when the key no
-        /// longer exists; that exception, like any error from the service removal, is caught and
-        /// logged.
+        /// Runs even after a successful uninstall. The uninstall key is deleted from every registry
+        /// view, and a view without the key is skipped silently. Any other error, like any error
+        /// from the service removal, is caught and logged.
         /// </summary>
         private static void RemoveManually()
         {
@@ -366,14 +408,20 @@
                 Logger.Exception(ex);
             }
 
-            // should exist due to the uninstall
-            try
-            {
-                Registry.LocalMachine.DeleteSubKeyTree(UNINSTALL_BASE_REGISTRY_KEY);
-            }
-            catch (Exception ex)
-            {
-                Logger.Exception(ex);
+            // may be gone already due to the uninstall
+            foreach (var view in GetRegistryViews())
+            {
+                try
+                {
+                    using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                    {
+                        baseKey.DeleteSubKeyTree(UNINSTALL_BASE_REGISTRY_KEY, false);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Exception(ex);
+                }
             }
         }
 
@@ -396,15 +444,34 @@
         }
 
         /// <summary>
-        /// If the uninstall string cannot be read, FileName is null and Start throws. The exception
-        /// is logged, and DeleteVCLStylesSkin is skipped because it is in the same try block.
+        /// Runs every registered uninstaller in turn. The skin files are copied in before the first
+        /// run and deleted after the last one. If no uninstall string can be read, nothing is run
+        /// and no skin files are copied.
         /// </summary>
         private static void UninstallOldApp()
         {
-            try
-            {
-                CopyVCLStylesSkin();
-                var uninstaller = GetUninstallPathFromRegistry();
+            var uninstallers = GetUninstallPathsFromRegistry();
+            if (uninstallers.Count == 0)
+            {
+                return;
+            }
+
+            CopyVCLStylesSkin();
+            foreach (var uninstaller in uninstallers)
+            {
+                RunUninstaller(uninstaller);
+            }
+            DeleteVCLStylesSkin();
+        }
+
+        /// <summary>
+        /// Exceptions are logged here, so an uninstaller that cannot be started stops neither the
+        /// next one nor the skin cleanup.
+        /// </summary>
+        private static void RunUninstaller(string uninstaller)
+        {
+            try
+            {
                 var process = new Process();
                 process.StartInfo.FileName = uninstaller;
                 // Asks the uninstaller to run without a user interface, a restart or message
@@ -414,13 +481,12 @@
                 process.Start();
 
                 // On timeout the uninstaller process is killed and an error is logged. Execution
-                // then continues to the skin cleanup and the later steps.
+                // then continues to the next uninstaller, the skin cleanup and the later steps.
                 if (!process.WaitForExit(UNINSTALL_TIMEOUT))
                 {
                     process.Kill();
                     Logger.Error("Timeout exceeded while waiting for uninstall to complete.");
-                }           
-                DeleteVCLStylesSkin();
+                }
             }
             catch (Exception ex)
             {
